Today the conditional stack can only say whether a timed action belongs to the block on top. When a block is closed while blocks opened inside it are still open, or the runtime needs to reach an outer block, callers have to pop and compare entries by hand. That is easy to get wrong and can leave the stack in a half-unwound state. I want the stack to find the innermost entry for a timed action at any depth and report how far down it is. It should also unwind cleanly to that entry and hand back what was removed, leaving the stack untouched when nothing matches.

The stack keeps its entries in a list whose last element is the top. The lookup that involves a timed action is isTaLastOnStack. It reads the last element and compares ta.Bnum with BNum and ta.Btype with BType. Its own comment says a matching entry deeper in the stack gives false. That is correct for the normal case, where the block being closed is the innermost one. It leaves the other cases to the caller.

Consider a stack holding two entries for buttons of the same type, number 3 at the bottom and number 5 on top. A timed action with Bnum 3 and that type arrives to close its block. isTaLastOnStack returns false, and nothing in the class can say that number 3 is one level further down. The caller has to loop over inePop itself and compare each popped item. It has to remember that inePop returns null on an empty stack. If it finds no match, it has to put back everything it took off. Any caller that gets this wrong leaves entries for closed blocks on the stack. deepLogicVal folds every level into one result, so a stale inactive level would silence every block that follows.

I plan to add one search that walks the list from the top down and returns the index of the innermost entry matching a timed action, or -1. Searching from the top matters because the same button can be on the stack twice when blocks nest inside each other. The nearest, innermost block is the one a close refers to. A private helper, indexOfTa, does the walk, and the public operations are built on it. That way the rule for what counts as a match lives in one place.

The match itself belongs with the entry. I am giving ifNotElseStackItem a small method, isSameButton, that compares type and number. It leaves out bMode and elseMode, as the current comparison does. isTaLastOnStack then calls it on the top entry instead of spelling out the two comparisons, so the top-only check and the deep search cannot drift apart. isTaLastOnStack behaves exactly as before. It returns false on an empty stack or a null top, and otherwise reports whether the top entry has the same number and type. I am extending its comment to point to the deep check, and the statement about deeper entries stays true.

The public additions are isTaOnStack, depthOfTa, getTa and ineUnwindTo. isTaOnStack is the yes-or-no form. depthOfTa gives the number of entries sitting above the innermost match, so a result of 0 means the entry is on top. In that case isTaLastOnStack would also return true. The result is -1 when nothing matches, which keeps it an int and lets callers tell "absent" apart from "on top". getTa returns the matching entry itself, or null in the style of getLast and inePop. With it a caller can set elseMode on an outer block without popping anything. The elseMode setter is already public, so this needs no new write path.

ineUnwindTo is the piece that fixes the awkward loop. It finds the index first and, if the index is negative, returns an empty list without touching the stack. Otherwise it calls inePop until the count equals the index, so the matching entry itself is removed as well. The removed entries come back in pop order, top first. Finding the index before popping anything is the point of the design: a failed unwind never leaves the stack half cleared. Reusing inePop instead of RemoveRange keeps a single removal path in the class. The loop cannot see a null from inePop, because the count is above the index, which is at least zero.

I considered making inePop itself take a timed action and pop down to it. That would change what existing callers of inePop get, and they rightly expect exactly one entry back. A separate method leaves inePop, inePush, getLast and isTaLastOnStack with their current contract. I also considered returning the count of removed entries instead of the list. The list costs little and lets a caller inspect what was discarded, for instance the Logicvalue of an inner block that was never closed. The count is available from it anyway.

Using the earlier example under the new behaviour: the stack holds entries for numbers 3 and 5, with 5 on top, and the timed action has Bnum 3 and the same type. indexOfTa returns 0 and depthOfTa returns 1. isTaOnStack is true while isTaLastOnStack is still false. ineUnwindTo pops twice and returns the entry for 5 followed by the entry for 3, and Count is then 0. For a timed action with Bnum 7, indexOfTa returns -1. depthOfTa returns -1, getTa returns null and ineUnwindTo returns an empty list. Count stays 2.

The duplicate case needs care. With entries for 3, 5 and 3 again, from the bottom up, a close for number 3 matches the top entry, at index 2. depthOfTa returns 0, and ineUnwindTo removes only that one entry, leaving 3 and 5. Matching the bottom entry instead would wrongly tear down block 5. The walk starts at Count - 1 and stops at the first match, which rules that out.

The search skips null items with a check, in the same spirit as the existing null check on the last entry. inePush never adds nulls, so this is only defensive. A null timed action will probably throw in the new methods, just as it does in isTaLastOnStack today. I am keeping that behaviour consistent rather than quietly returning false in one place and throwing in another. Because type is compared with ==, as in the current code, the new lookups treat buttontype values exactly as isTaLastOnStack already does.

deepLogicVal does not change. After ineUnwindTo it naturally reflects only the levels still present. That is the desired effect: closing an outer block also drops the inner levels that were left open, and they stop affecting the combined result. The file header comment only describes top-of-stack matching, so I am adding a sentence about the deeper lookups and unwinding to keep it accurate.

A test should cover several cases. An empty stack gives -1 from depthOfTa, false from isTaOnStack, null from getTa and an empty list from ineUnwindTo. A match on top gives depth 0 and a one-item unwind. A match one level down unwinds two entries in top-first order. A miss leaves Count and the top entry unchanged. A duplicated button resolves to the innermost copy. A further check is that changing elseMode on the entry returned by getTa is visible through deepLogicVal. For example, a stack with a true entry under a false entry gives false. Setting elseMode on the inner false entry through getTa turns the result true.

Nothing outside the class needs to change for existing behaviour to hold. Every current member keeps its name, signature and results. The new members are purely additive. Runtime code that handles block ends can adopt ineUnwindTo when it wants to stop unwinding by hand.

@@ -4,6 +4,8 @@
  * elseMode flag that can change later. ineStack keeps entries in a list whose end is the top;
  * deepLogicVal combines every level so that the result is true only when all enclosing blocks are
  * active, and isTaLastOnStack matches a timedAction's Bnum and Btype against the top entry.
+ * isTaOnStack, depthOfTa and getTa look for the innermost matching entry at any depth, and
+ * ineUnwindTo pops down to and including that entry when a block is closed out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         public int BNum { get { return bNum; } }
         public buttonmode BMode { get { return bMode; } }
 
+        /// <summary>
+        /// True when this entry was pushed for the button with the given type and number; the
+        /// mode and elseMode are not part of the comparison.
+        /// </summary>
+        public Boolean isSameButton(buttontype _bType, int _bNum)
+        {
+            return (this.bNum == _bNum) && (this.bType == _bType);
+        }
+
         public override string ToString()
         {
             return bType + " " + bNum + " " + bMode + " " + (this.elseMode ? "else = true" : "else = false");
@@ -68,6 +79,20 @@
             ineStackList.Clear();
         }
 
+        // Searches from the top down, so the innermost matching entry is found first when the
+        // same button is on the stack more than once. Returns -1 when no entry matches.
+        private int indexOfTa(timedAction ta)
+        {
+            for (int i = this.ineStackList.Count - 1; i >= 0; i--)
+            {
+                ineRuntimeStackItem item = this.ineStackList[i];
+
+                if ((item != null) && item.isSameButton(ta.Btype, ta.Bnum)) return i;
+            }
+
+            return -1;
+        }
+
         public void inePush(ineRuntimeStackItem inertsi)
         {
             // Null items are ignored, so Count reflects only real entries.
@@ -89,6 +114,25 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Pops every entry down to and including the innermost entry that matches the timed
+        /// action, for a block that is closed while blocks opened inside it are still open. The
+        /// popped entries are returned top first. When nothing matches, the stack is left as it
+        /// is and the returned list is empty.
+        /// </summary>
+        public List<ineRuntimeStackItem> ineUnwindTo(timedAction ta)
+        {
+            List<ineRuntimeStackItem> popped = new List<ineRuntimeStackItem>();
+
+            int index = indexOfTa(ta);
+            if (index < 0) return popped;
+
+            while (this.ineStackList.Count > index)
+                popped.Add(this.inePop());
+
+            return popped;
         }
 
         public Boolean deepLogicVal
@@ -135,12 +179,39 @@
                 if (last != null)
                 {
                     // Only the top entry is compared, on both number and type, so a matching entry
-                    // deeper in the stack gives false.
-                    if ((ta.Bnum == last.BNum) && (ta.Btype == last.BType)) return true;
-                    else return false;
+                    // deeper in the stack gives false; isTaOnStack looks at every level.
+                    return last.isSameButton(ta.Btype, ta.Bnum);
                 }
                 else return false;
             }
         }
+
+        public Boolean isTaOnStack(timedAction ta)
+        {
+            return indexOfTa(ta) >= 0;
+        }
+
+        /// <summary>
+        /// Number of entries above the innermost entry matching the timed action: 0 when it is on
+        /// top, -1 when no entry matches.
+        /// </summary>
+        public int depthOfTa(timedAction ta)
+        {
+            int index = indexOfTa(ta);
+            if (index < 0) return -1;
+
+            return this.ineStackList.Count - 1 - index;
+        }
+
+        /// <summary>
+        /// The innermost entry matching the timed action, or null when there is none, so an outer
+        /// block can have its elseMode changed without popping the blocks above it.
+        /// </summary>
+        public ineRuntimeStackItem getTa(timedAction ta)
+        {
+            int index = indexOfTa(ta);
+            if (index < 0) return null;
+            else return this.ineStackList[index];
+        }
     }
 }
